When an agent reports that the softphone is dead or suddenly logged out, the log says too little to explain it. A first connect without a softphone skips initialization silently. A reconnect resets the agent's login flags without recording what they were. Losing or regaining the bridge or SCC connection leaves no trace where the state is set, and a console main window that cannot be found just comes back as null. Please make the log tell this story, including how long an outage lasted, without flooding it on repeated calls. Apart from the log, behaviour must stay as it is.

The connect handler is where most of the story begins, and it is nearly mute at the points that matter. On the first connect it calls InitializeViewModel only if Softphone is not null. If it is null, nothing is written and the handler simply finishes. Somebody reading the log afterwards has no entry saying that the view model was never set up, although that is the fact that explains everything that follows.

What follows is worse, because the first-connect flag selects the setup branch only until the first connected event reaches the UI thread. Every later connect goes to the reconnect branch, and that branch dereferences _softphoneViewModel to reset the agent. If the field is still null there, the result is a NullReferenceException with only the generic reconnect message before it. I want an entry at the skip, and another just before the failure, so that the two can be tied together.

I considered guarding the reset against a missing softphone, or retrying the initialization on the next connect. Either would change what the program does, and the request is for diagnostics with behaviour left alone. So the reconnect branch writes that the softphone is missing and then goes on to fail exactly as it does today. A comment there says so, because otherwise the check looks like a forgotten return.

The reset itself destroys evidence. The agent is put back to logged out, not logging out and able to log in, and the earlier values are gone. Whether the agent was working or already logged out when the bridge came back is the first thing I would ask about an unexpected logout. I therefore read IsLoggedIn, IsLoggingOut, CanLogIn and CurrentAgentState before the reset and put them in one entry. CurrentAgentState is already read by the media bar, so it is a safe thing to report. The values after the reset are fixed by the code, so recording them would only repeat what the source says.

Take a reconnect with IsLoggedIn true, IsLoggingOut false, CanLogIn false and a state of Ready. Today the log contains "This is reconnect to CTI adapter" and nothing about the agent. With the new entry it also reads "Resetting agent on reconnect; was IsLoggedIn=True, IsLoggingOut=False, CanLogIn=False, state=Ready". If the state is null, string.Format prints an empty value after the equals sign, which is harmless.

The order inside that branch matters. BridgeConnected is still set to true first, and only then do I touch the softphone. If the softphone is null, the bridge flag and its notification have already gone out, just as they have now by the time the exception is thrown. Reading the agent any earlier would move the failure ahead of that assignment and leave the interface showing a lost bridge.

The handler can also be raised off the UI thread, in which case it posts itself to the dispatcher and returns. If the UI thread is blocked, the posted call may run much later or never, and at present nothing shows that the event arrived at all. An entry with the managed thread id, written before BeginInvoke, closes that gap. Comparing its time with that of the connect message also shows how long the dispatcher took.

For the connection state, the setters of BridgeConnected and SccConnectionLost are the natural place, since an assignment through either property passes there. The bridge setter notifies on every assignment, even an unchanged one, so logging every call would be noisy. I compare the new value with the backing field first and write only on a real transition. The assignment and the notification stay unconditional, so bindings see what they see today.

Both properties describe a link that goes down and comes up, but with opposite polarity: true is good for the bridge and bad for SccConnectionLost. One small helper that takes a name, an "is up" value and the remembered loss time serves both, with the second property passing the negated value. Two hand-written copies would be easy to get wrong in exactly that negation. The loss time is passed by reference, so each link keeps its own and overlapping outages do not disturb each other.

Suppose BridgeConnected is assigned false, then false again, then true about 42 seconds after the first. Today these setters write nothing for any of the three. With the change, the first writes "CTI bridge connection lost", the second writes nothing, and the third writes "CTI bridge connection restored after 42 s". The repeated false must not restart the clock, and it does not, because the helper is reached only on a transition.

There are two edges in the outage time. The class is partial, so another part of it could probably write a backing field directly, and then a restore might arrive with no recorded loss. In that case the entry says the time is unknown instead of inventing a number. The duration also comes from the UTC wall clock, so a clock adjustment during an outage would skew it. For a log line in whole seconds I accept that. A reconnect that arrives while the bridge was never marked as lost gets its own entry, because otherwise the absence of a "restored" line would be puzzling.

MainWpfWindow has a different problem. When no window's type name matches, the getter returns null without a word, and it scans again on the next call. The useful fact is which windows were open, because the match is a text test on the type name and a renamed console type would defeat it. I list the type names on a miss, but only once until the window is found again, since the getter may be called often. The flag is cleared on a match, so a later disappearance is reported afresh. Finding and closing the window each get an entry as well, and the close handler still clears the cache first.

I keep to log.Info with a ready string, the same call this class already makes. A warning level would suit some of these entries better, but the logger's other methods are not used here and I prefer not to assume them. The formatting goes through string.Format, and the window list uses string.Join over an array, so nothing depends on a recent language version. No setting or message that exists today is altered.

A test with a capturing logger should pin the silence as much as the speech: one "lost" entry for two equal assignments, while the property notification is still raised twice. It should check that SccConnectionLost set to true is reported as lost and not as restored, which is where the polarity could slip. It should check that a reconnect reports the agent values from before the reset. Finally, two reads of the window property with no console open should give null twice and a single entry.

@@ -36,6 +36,20 @@
         /// initial-setup branch over the reconnect branch.
         /// </summary>
         private bool firstCTIConnect = true;
+        /// <summary>
+        /// Set once a failed search for the console window has been logged, so that repeated
+        /// searches do not fill the log. It is cleared when the window is found.
+        /// </summary>
+        private bool consoleWindowMissLogged = false;
+        /// <summary>
+        /// UTC time of the last logged loss of the bridge connection, or null when no loss is
+        /// pending. It is used only to log the length of the outage.
+        /// </summary>
+        private DateTime? bridgeLostAtUtc = null;
+        /// <summary>
+        /// The same as bridgeLostAtUtc, for the SCC connection.
+        /// </summary>
+        private DateTime? sccLostAtUtc = null;
         private UI.CallContentPaneElementHost _currentCallTab = null;
         private UI.StatsContentPaneElementHost _statisticsTab = null;
         private bool _bridgeConnected = true;
@@ -75,6 +89,10 @@
         {
             if (!Application.Current.Dispatcher.CheckAccess())
             {
+                // This is logged before posting, so that an event which is stuck behind a blocked
+                // UI thread still leaves a trace.
+                log.Info(string.Format(@"CTI connected event raised on thread {0}, posting it to the UI thread",
+                    System.Threading.Thread.CurrentThread.ManagedThreadId));
                 // LanvoVioConnected may be raised off the UI thread; the handler re-posts itself
                 // asynchronously to the WPF dispatcher so that every step below, including
                 // property change notifications, runs on the UI thread.
@@ -97,11 +115,29 @@
                 if (Softphone != null)
                 {
                     InitializeViewModel();
+                    log.Info(@"View model initialized on first CTI connect");
+                }
+                else
+                {
+                    log.Info(@"No softphone is available on first CTI connect; view model initialization is skipped and later connects are handled as reconnects");
                 }
             } else
             {// when re/connected, we need to update these flags, since the starting point (when restarted) might be different than before is bridge was disconnected
                 log.Info(@"This is reconnect to CTI adapter");
+                if (_bridgeConnected)
+                {
+                    log.Info(@"The bridge was not marked as disconnected before this reconnect");
+                }
                 BridgeConnected = true;
+                if (_softphoneViewModel == null)
+                {
+                    // Only the cause is logged here; the agent access below still fails.
+                    log.Info(@"No softphone is set on reconnect; the agent flags cannot be reset");
+                }
+                // The reset below overwrites these values, so they are logged first.
+                var agent = _softphoneViewModel.Module.Agent;
+                log.Info(string.Format(@"Resetting agent on reconnect; was IsLoggedIn={0}, IsLoggingOut={1}, CanLogIn={2}, state={3}",
+                    agent.IsLoggedIn, agent.IsLoggingOut, agent.CanLogIn, agent.CurrentAgentState));
                 // The agent is set back to logged out, not logging out, and able to log in, which
                 // matches a fresh login start.
                 _softphoneViewModel.Module.Agent.IsLoggedIn = false;
@@ -127,12 +163,29 @@
                         if (window.GetType().FullName.Contains("RightNow.Presentation.UI.Console.CxConsole"))
                         {
                             mainWpfWindow = window;
+                            consoleWindowMissLogged = false;
+                            log.Info(string.Format(@"Console main window found: {0}", window.GetType().FullName));
                             // Clearing the cache on close makes the next get rescan for a new
                             // console window.
-                            mainWpfWindow.Closed += (s, e) => mainWpfWindow = null;
+                            mainWpfWindow.Closed += (s, e) =>
+                            {
+                                mainWpfWindow = null;
+                                log.Info(@"Console main window closed");
+                            };
                             break;
                         }
                     }
+
+                    // The open windows are listed because the match depends on their type names.
+                    if (mainWpfWindow == null && !consoleWindowMissLogged)
+                    {
+                        consoleWindowMissLogged = true;
+                        string[] windowTypes = Application.Current.Windows.Cast<Window>()
+                            .Select(w => w.GetType().FullName)
+                            .ToArray();
+                        log.Info(string.Format(@"Console main window not found among {0} open window(s): {1}",
+                            windowTypes.Length, string.Join(@", ", windowTypes)));
+                    }
                 }
                 return mainWpfWindow;
             }
@@ -143,18 +196,49 @@
             get { return _bridgeConnected; }
             set
             {
+                // Only real transitions are logged.
+                if (_bridgeConnected != value)
+                {
+                    LogLinkChange(@"CTI bridge", value, ref bridgeLostAtUtc);
+                }
                 // The notification fires on every assignment, even when the value is unchanged.
                 _bridgeConnected = value;
                 OnPropertyChanged(() => BridgeConnected);
             }
         }
 
+        /// <summary>
+        /// Logs that a connection was lost or restored. The time of the loss is kept in lostAtUtc,
+        /// so that the restore entry can tell how long the outage lasted.
+        /// </summary>
+        private void LogLinkChange(string linkName, bool isUp, ref DateTime? lostAtUtc)
+        {
+            if (!isUp)
+            {
+                lostAtUtc = DateTime.UtcNow;
+                log.Info(string.Format(@"{0} connection lost", linkName));
+                return;
+            }
+
+            // Without a recorded loss the length of the outage is not known.
+            string outage = lostAtUtc.HasValue
+                ? string.Format(@"{0:F0} s", (DateTime.UtcNow - lostAtUtc.Value).TotalSeconds)
+                : @"an unknown time";
+            lostAtUtc = null;
+            log.Info(string.Format(@"{0} connection restored after {1}", linkName, outage));
+        }
+
         // this is to show the lan connection lost warning on the softphone
         public bool SccConnectionLost
         {
             get { return _sccConnectionLost; }
             set
             {
+                // The flag means "lost", so it is negated for the log helper.
+                if (_sccConnectionLost != value)
+                {
+                    LogLinkChange(@"SCC", !value, ref sccLostAtUtc);
+                }
                 _sccConnectionLost = value;
                 OnPropertyChanged(() => SccConnectionLost);
             }
